The pending-request data that comes back from the online service can contain nulls. If a reply leaves out the request list or sends it as null, the list property stays null. Every reader has to remember to guard against that before iterating. If a single request is missing its singer name, artist, song, location or time, or sends null for it, that null goes straight into the requests grid and into the singer queue. The request models should always hand out an empty list and empty text in those cases, so that no reader meets a null from this data.

The models here are plain auto-properties that JavaScriptSerializer fills by name. For OnlineRequestsResponse.requests, the doc comment states the current behaviour plainly. It is "Left null when the reply omits the field, so readers must check before iterating." The same is true when the reply sends the field as an explicit null. The client also builds failure responses of any response type, and those never set the list either. OnlineSongRequest has the same gap. Its five string properties default to null and accept null, so a request row with a missing singer_name or location carries null through.

The request list form already guards the list with response.requests ?? a new list. That shows the model's contract is being worked around rather than honoured. Any other reader of the list must repeat that guard. The text fields have no guard at all. The form passes singer_name, artist, song and requested_at straight into grid.Rows.Add. The queue path passes artist, song, location and singer_name into AddSongToQueue. Whatever that method does with a null singer or location probably is not what anyone intends. At best it is an empty cell, and at worst it is an exception deeper in queue handling.

I want to fix this where the data enters, in the model, rather than adding more coalescing at each call site. The alternative the code itself suggests is what the form already does, with a ?? at every use. That spreads the knowledge across forms and is easy to forget on the next reader. Normalising in the setters catches every route in. That covers deserialisation of a present-but-null field and any code that assigns the properties directly. Initialising the backing fields covers the omitted-field route, because JavaScriptSerializer never calls a setter for a property that is absent from the JSON.

For requests I give the property a backing field that starts as an empty List<OnlineSongRequest>. The setter stores value ?? a new empty list. For OnlineSongRequest I do the same for singer_name, artist, song, location and requested_at, with backing fields that start as string.Empty and setters that store value ?? string.Empty. Each property stays on one line to match the file's compact style. The id property stays an auto-property, since a long cannot be null. The names and types of all public properties stay exactly as they are. That matters because JavaScriptSerializer matches them to the JSON field names. Callers that read or assign them keep compiling.

Take a reply of {"success":true,"requests":null}. Today requests reads back null. With the change it reads back an empty list with Count 0. The existing ?? in the form keeps working; it simply never takes its right-hand side. Now take a reply whose one request is {"id":7,"artist":"A","song":"S","location":"x.cdg"} with no singer_name and no requested_at. Today singer_name and requested_at are null. With the change both are "", while artist is "A", song is "S" and location is "x.cdg". Values that are present stay untouched, and empty strings sent by the server stay empty strings.

I keep the scope to the incoming request data. I leave OnlineSongSyncItem alone, because it is serialised outward. Turning its nulls into empty strings would change what the server receives, and that is a protocol change I do not want. The login response's strings are already coalesced by their only reader, so they gain nothing here. I also leave success and message on OnlineApiResponse alone.

Two comments change meaning. The summary on requests now says the list is never null and why. The requested_at summary keeps its point that the value is not parsed into a date, and it now notes that an empty string stands for a missing value. I also extend the header comment so that someone reading the top of the file knows the pending-request data never holds null.

A test should deserialise a requests reply with the field omitted, and another with it set to null, and assert a non-null empty list both times. A third should deserialise one request with every text field missing or null. It should assert that each text field is "" and that id keeps its value. A round trip with all fields present should come back unchanged.

@@ -2,7 +2,8 @@
  * Data shapes for the JSON API. Property names are written exactly as the JSON field names,
  * because JavaScriptSerializer matches them by name. Request types carry the session token and,
  * for the requests endpoint, an action. Every response derives from OnlineApiResponse, so the
- * client can build failures of any response type.
+ * client can build failures of any response type. The pending-request data never holds null:
+ * a missing or null list or text field reads back as empty.
  */
 using System.Collections.Generic;
 
@@ -72,23 +73,41 @@
 
     internal sealed class OnlineRequestsResponse : OnlineApiResponse
     {
+        private List<OnlineSongRequest> mRequests = new List<OnlineSongRequest>();
+
         /// <summary>
-        /// Left null when the reply omits the field, so readers must check before iterating.
+        /// Never null: an omitted field keeps the empty list and an explicit null is stored as an
+        /// empty list, so readers can iterate directly.
         /// </summary>
-        public List<OnlineSongRequest> requests { get; set; }
+        public List<OnlineSongRequest> requests
+        {
+            get { return mRequests; }
+            set { mRequests = value ?? new List<OnlineSongRequest>(); }
+        }
     }
 
     internal sealed class OnlineSongRequest
     {
+        private string mSingerName = string.Empty;
+        private string mArtist = string.Empty;
+        private string mSong = string.Empty;
+        private string mLocation = string.Empty;
+        private string mRequestedAt = string.Empty;
+
         public long id { get; set; }
-        public string singer_name { get; set; }
-        public string artist { get; set; }
-        public string song { get; set; }
-        public string location { get; set; }
+
         /// <summary>
-        /// Kept as the server's text; it is not parsed into a date.
+        /// The text fields are never null: a missing or null value in the reply reads back as an
+        /// empty string, so the grid and the queue never receive null.
         /// </summary>
-        public string requested_at { get; set; }
+        public string singer_name { get { return mSingerName; } set { mSingerName = value ?? string.Empty; } }
+        public string artist { get { return mArtist; } set { mArtist = value ?? string.Empty; } }
+        public string song { get { return mSong; } set { mSong = value ?? string.Empty; } }
+        public string location { get { return mLocation; } set { mLocation = value ?? string.Empty; } }
+        /// <summary>
+        /// Kept as the server's text; it is not parsed into a date. Empty when the reply has none.
+        /// </summary>
+        public string requested_at { get { return mRequestedAt; } set { mRequestedAt = value ?? string.Empty; } }
     }
 
     /// <summary>
